The library tree forgets to tidy up after itself. When an action or a section holding actions is deleted, the action stays in the action map, so the action list still reports deleted actions. Adding the same action back, as an undo would, fails because the map thinks it still has a node. Every action node also subscribes to the action's name changes and never unsubscribes. Reloading a library piles up stale subscriptions that keep writing to labels of a discarded tree. The map and the name-change subscriptions should follow the tree exactly.

The class keeps two pieces of bookkeeping next to the tree itself. The first is `m_actionNodes`, which maps each `DnDAction` to the node that shows it. The second is the set of `PropertyChanged` subscriptions that `CreateActionNode` attaches to every action so the node's "name" label follows `ActionName`. Both are created when nodes are created. Neither is torn down when nodes go away.

`RemoveSectionOrAction` and `RemoveChildNodes` raise `OnRemoveAction` for each action node and then remove the node from the tree. Nothing touches `m_actionNodes`. The only place an entry ever leaves the map is `Select`, and only when someone happens to select that action after its node is destroyed. `GetAllActions` returns `m_actionNodes.Keys`, and the module passes that collection to the layout wizard's `RegenerateLayouts`. So deleted actions keep getting layouts regenerated for them.

Here is a concrete case. Take a library with section S holding action A. Remove A's node, then call `GetAllActions`. Today the result still contains A. Now call `AddAction(A, true)`, which the module does when it adds an action back. `CreateActionNode` builds a node and reaches `m_actionNodes.Add(A, node)`. Because the stale key is still there, that throws ArgumentException. The comment above that call even warns about it. With the map kept in step with the tree, the first call returns an empty collection and the second adds A's node normally.

The subscriptions are the other half. The lambda captures the `Label` of one specific node, and the action object keeps that delegate alive. After A is removed, renaming A from elsewhere still runs the lambda and writes a caption on a label that belongs to a destroyed node. `SetLibrary` makes this worse. It empties the tree and builds a new map, but the action objects are probably the same ones as before, since the module reloads from the same library. Each reload therefore adds one more listener per action. After three reloads an action has four listeners, three of them pointing at discarded labels, and all of those labels stay reachable from the action.

I want to fix both at the point of removal rather than patch the symptoms separately. One option is to make `GetAllActions` filter out keys whose node is `Destroyed`, the same lazy check `Select` does. That would hide deleted actions from the list. It would not stop `AddAction` from throwing, and it would do nothing for the listeners. Another option is to drop the captured label and have a single handler method find the node through `m_actionNodes`. That removes the captured label, but the handler would have to trust that `_sender` is the action. The subscription would still outlive the node, so unsubscribing is unavoidable either way. The simplest correct thing is to remember each listener next to the map entry and release both together.

So I add a second dictionary, `m_nameListeners`, from action to the `PropertyChangedEventHandler` that was attached. `CreateActionNode` now assigns the lambda to a typed local, subscribes it, and records it. The lambda body stays the same, so caption updates behave as before for live nodes. Typing the local as `PropertyChangedEventHandler` needs `System.ComponentModel`. The handler's use of `_e.PropertyName` means `PropertyChanged` is almost certainly the standard notification event, but that is the one assumption worth checking when this compiles. The record goes in after `m_actionNodes.Add`, so a duplicate action still throws from the same place as today. The two maps never disagree.

A small private helper, `ForgetAction`, looks up the listener, unsubscribes it, and drops the action from both maps. It ignores actions it does not know, which matters because the removal paths call it for any tagged action. `Select`'s stale-entry branch calls the same helper instead of a bare `m_actionNodes.Remove`, so even a node destroyed some other way releases its listener when it is found.

Both removal loops now do the same thing for an action node. They raise `OnRemoveAction` if anyone listens, then call `ForgetAction`. The event still fires before the node leaves the tree, as the field's documentation promises, and before the map entry goes, so a listener that calls `Select` or `GetAllActions` during the event sees the same state it sees today. Forgetting happens whether or not the event has listeners, because bookkeeping must not depend on who is subscribed. `RemoveChildNodes` already recurses before removing each child, so actions nested in a deleted section are forgotten too. The library-node guard in both loops stays as it is.

For `SetLibrary` I need a slightly different approach. Its map replacement is deliberate. The comment on `GetAllActions` says a collection obtained earlier keeps showing the old entries. If I cleared the existing dictionary instead, I would change what such a caller holds. So `SetLibrary` first detaches every recorded listener through a second helper, `DetachAllNameListeners`, then replaces both dictionaries with fresh ones. The old collection keeps its old keys as before. Those actions simply no longer carry listeners into the dead tree.

There is one behavioural change callers will notice, and it is the point of the work. The live view from `GetAllActions` now loses an action as soon as its node is removed. Before `SetLibrary` runs again, that view is the same dictionary, so a collection fetched earlier shrinks too. I update that method's comment. I also update the field documentation of `m_actionNodes`, which currently says only `Select` drops entries, and the class header, which should say the map follows removals.

Some edge cases. If the same action object sits in two sections of a loaded library, `SetLibrary` still throws from `m_actionNodes.Add` exactly as now. I leave that alone, because the two maps stay consistent either way. Removing a section with no actions only recurses and forgets nothing. The tree does not seem to offer a way to remove an action node outside these paths, apart from `RemoveAllNodes` in `SetLibrary`, which the detach step covers. Dropping nodes in `NodeDropped` moves them but does not destroy them, so their entries and listeners are correctly kept.

A test should check several things. Remove a single action and confirm `GetAllActions` no longer lists it. Remove a section holding two actions, one of them in a subsection, and confirm both disappear and both raise `OnRemoveAction` before removal. Remove an action and add it back with `AddAction`, and confirm no exception and one map entry. After removal, change the removed action's `ActionName` and confirm the old label's caption is unchanged. Call `SetLibrary` twice with the same library, then rename an action, and confirm only the current tree's label changes and only one listener runs.

@@ -5,10 +5,12 @@
  * Edits (adding, removing, renaming or dropping nodes) change only the tree and the tagged
  * objects, so the hierarchy lives in the tree until Build walks it and creates fresh sections that
  * hold the same action objects. Section additions and action removals are announced through the
- * two weak events.
+ * two weak events. Removing an action node also drops the action from m_actionNodes and detaches
+ * the name listener that CreateActionNode attached, so the map always matches the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DnDMaker.DnD;
 using EvdaRenStudio;
@@ -46,10 +48,15 @@
         private DnDSection m_fallbackSection;
         private TreeViewNode m_libraryNode;
         /// <summary>
-        /// Maps each action to the node showing it; Select uses it for lookup and drops entries
-        /// whose node has been destroyed.
+        /// Maps each action to the node showing it. Removing an action node drops its entry, and
+        /// Select also drops entries whose node has been destroyed some other way.
         /// </summary>
         private IDictionary<DnDAction, TreeViewNode> m_actionNodes = new Dictionary<DnDAction, TreeViewNode>();
+        /// <summary>
+        /// Holds the ActionName listener that CreateActionNode attached to each action in
+        /// m_actionNodes, so it can be detached when the action's node goes away.
+        /// </summary>
+        private IDictionary<DnDAction, PropertyChangedEventHandler> m_nameListeners = new Dictionary<DnDAction, PropertyChangedEventHandler>();
         #endregion
 
 
@@ -175,7 +182,11 @@
             m_libraryNode = m_treeView.AddNode(CreateTreeLabel(_library.LibraryName));
             m_libraryNode.Tag = _library;
             m_treeView.ContextMenu.AttachToGadget(m_libraryNode);
+            // The old actions lose their name listeners before the maps are replaced, so renaming
+            // one of them later no longer reaches a label of the discarded tree.
+            DetachAllNameListeners();
             m_actionNodes = new Dictionary<DnDAction, TreeViewNode>();
+            m_nameListeners = new Dictionary<DnDAction, PropertyChangedEventHandler>();
 
             foreach (DnDSection section in _library.GetSections())
             {
@@ -267,9 +278,13 @@
                     continue;
                 }
                 DnDAction action = node.Tag as DnDAction;
-                if (action != null && OnRemoveAction.HasListeners)
-                {
-                    OnRemoveAction.Throw(action);
+                if (action != null)
+                {
+                    if (OnRemoveAction.HasListeners)
+                    {
+                        OnRemoveAction.Throw(action);
+                    }
+                    ForgetAction(action);
                 }
                 // Children are removed first, depth-first, so every nested action raises
                 // OnRemoveAction before its section disappears.
@@ -292,12 +307,43 @@
                     continue;
                 }
                 DnDAction action = node.Tag as DnDAction;
-                if (action != null && OnRemoveAction.HasListeners)
-                {
-                    OnRemoveAction.Throw(action);
+                if (action != null)
+                {
+                    if (OnRemoveAction.HasListeners)
+                    {
+                        OnRemoveAction.Throw(action);
+                    }
+                    ForgetAction(action);
                 }
                 RemoveChildNodes(node);
                 _parent.RemoveNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Drops a removed action from m_actionNodes and detaches the name listener that
+        /// CreateActionNode attached to it. Actions without an entry are ignored.
+        /// </summary>
+        private void ForgetAction(DnDAction _action)
+        {
+            PropertyChangedEventHandler nameListener;
+            if (m_nameListeners.TryGetValue(_action, out nameListener))
+            {
+                _action.PropertyChanged -= nameListener;
+                m_nameListeners.Remove(_action);
+            }
+            m_actionNodes.Remove(_action);
+        }
+
+        /// <summary>
+        /// Detaches every name listener of the current tree without touching the maps themselves,
+        /// which SetLibrary replaces right after.
+        /// </summary>
+        private void DetachAllNameListeners()
+        {
+            foreach (KeyValuePair<DnDAction, PropertyChangedEventHandler> entry in m_nameListeners)
+            {
+                entry.Key.PropertyChanged -= entry.Value;
             }
         }
 
@@ -412,15 +458,18 @@
             m_treeView.ContextMenu.AttachToGadget(node);
 
             Label label = node.FindGadget<Label>("name");
-            // The label is captured so that any later ActionName change notification from the
-            // action updates this node's caption.
-            _action.PropertyChanged += (_sender, _e) =>
+            // The label is captured so that ActionName change notifications from the action
+            // update this node's caption. The listener is kept so that it can be detached once
+            // the node is removed or the tree is replaced.
+            PropertyChangedEventHandler nameListener = (_sender, _e) =>
             {
                 if (_e.PropertyName == "ActionName")
                 {
                     label.Caption = _action.ActionName;
                 }
             };
+            _action.PropertyChanged += nameListener;
+            m_nameListeners.Add(_action, nameListener);
             return node;
         }
 
@@ -445,10 +494,11 @@
                 return;
             }
 
-            // A stale entry whose node is gone is removed, so the next lookup fails fast.
+            // A stale entry whose node is gone is removed together with its name listener, so the
+            // next lookup fails fast.
             if (node == null || node.Destroyed)
             {
-                m_actionNodes.Remove(_action);
+                ForgetAction(_action);
                 return;
             }
 
@@ -497,8 +547,9 @@
 
         public ICollection<DnDAction> GetAllActions()
         {
-            // Returns a live view of the current map. SetLibrary replaces the map, so a collection
-            // obtained earlier keeps showing the old entries.
+            // Returns a live view of the current map, which loses an action as soon as its node is
+            // removed. SetLibrary replaces the map, so a collection obtained earlier keeps showing
+            // the old entries.
             return m_actionNodes.Keys;
         }
         #endregion
